When the driver applies the throttle on a straight, the engine sound always pulls away from the bottom of the first gear, however fast the car is going. The gear durations and gear speeds handed over at setup are ignored. The throttle sound should begin in the gear that fits the car's speed, or the next one up if that gear is almost finished, with the cut-off tunable in the inspector. Standing starts and cars without usable gear data or sequence markers should sound as today. Mismatched gear data should log a warning, and the debug panel should show the gears and the last choice.

The throttle sequence on a straight is started with a local startMarker fixed at 0, and marker 0 means region 0. Whatever speed comes in, the chain therefore begins with the lowest acceleration region and works its way up. From a standstill that is right. When the driver lifts and reapplies at high speed, the engine drops to a first-gear pull that has nothing to do with how the car is moving.

The pieces for something better are already half in place. Init accepts gearDurations and gearSpeeds, but InitGears, which takes the same two arrays, has an empty body. Each sequence also carries SequenceMarkers, indices where playback may begin, and ExecuteSequence already turns a non-zero marker into a region index. What is missing is the step from a speed to a marker. CarAudio already passes its CarSpeed with each throttle request and both arrays at setup, so no caller has to change.

I make one marker correspond to one gear in the StraightZoneThrottle sequence, lowest gear first, and say so in the comment on SequenceMarkers. The obvious alternative is to derive the gear from region names such as UpAcc_x4. That ties the code to how one set of samples is named, and it falls apart when a gear spans several regions. Markers are authored data meant for exactly this, so the sound designer keeps control over where each gear begins.

InitGears now builds a small table with a start speed, an end speed and a duration per gear. I read gearSpeeds as the speed at which each gear ends, with the first gear starting from 0. That is an inference from the name and from the pairing with durations, and it has to be confirmed against the data CarAudio hands over. If the entries turn out to be start speeds, every choice below the top gear lands one gear too high, which the debug panel makes easy to spot.

Choosing by speed alone has a flaw: a region always plays from its beginning. If the car is nearly through a gear, starting that gear's region again from the bottom sounds too low, and the next region suits the car better. This is where the durations earn their place. Assuming steady acceleration within a gear, the time left is the duration multiplied by the share of the speed range still to cover. When that falls under MinTimeInStartGear, the next gear is used instead.

A plain time threshold is dangerous for short gears. If a gear lasts less than the threshold, a car that has barely entered it would be pushed straight out. I cap the threshold at half the gear's duration, so a short gear is skipped only in its second half. The step up also happens at most once, so a run of short gears cannot cascade to the top. A duration of 0 gives a threshold of 0 and no time left, and since the comparison is strict the gear is kept.

Take durations 2, 3 and 4, speeds 20, 50 and 90, and markers 0, 2 and 4. At speed 30 the present code passes marker 0 and plays from region 0. With the table, 30 falls in the gear that runs from 20 to 50, a third of the way through, so 2 of its 3 time units remain. That is well above the default of 0.25, so gear 1 is chosen, marker 1 is passed and playback starts at region 2.

At speed 48 with the same data, the car is in the same gear with only 2 of its 30 speed units left, which is about 0.2 of time. That is below 0.25, so gear 2 is chosen and playback starts at region 4, where today it starts at region 0. At speed 120 no gear covers the car, and the search stops at the last one, again region 4. At speed 0 the first gear has its full duration ahead of it, so marker 0 and region 0 come out just as now.

Passing real markers exercises data that has probably never mattered, because the requests I know of all end up at marker 0. In the present ExecuteSequence a non-zero marker on a sequence with no markers gives an index of -1 and an exception. That would be a poor result for a car whose markers simply have not been authored. The region lookup moves into GetStartRegion on the sequence class, where an empty marker list means region 0, so such cars keep the sound they have.

I keep the existing clamp to the last marker, so a car with more gears than markers shares the last one across its upper gears. I also limit the resulting index to the last region, because a marker left pointing past a shortened sequence would otherwise fail in the middle of a race. For any marker that resolves to a region today, the answer is the same as before.

The arrays themselves need some tolerance too. A null or empty array is harmless at present since nothing reads it, so it must stay harmless: the table comes out empty, the gear search returns 0 and the sequence starts at its first region. When the lengths differ I use the gears both arrays describe and log a warning through the same Debug.LogWarning and Topic.FX route that a missing sequence uses. Speeds that fail to rise are held at the previous end speed, so no gear gets a reversed range.

There is one consequence to check in CarAudio. Starting later in the chain posts fewer regions, so the event notification passed along probably arrives fewer times for one request. If the handler waits for a particular region or the end of the chain, that still works, but if it counts regions it needs a look. CarAudio also spots gear changes by comparing Frequency with the last throttle frequency, and I leave the way that value is read alone.

Tuning this by ear needs some visibility, because a wrong marker and a wrong speed table sound much alike. StartGear and StartSpeed record the last throttle decision, and the debug panel prints them with each gear's speed range and duration. They describe the request rather than what is playing now, and I word their comments that way. MinTimeInStartGear is an inspector field with a default, so existing prefabs should pick up 0.25 without being touched, and 0 turns the early step up off.

Tests should pin the choice of gear at the boundaries. A speed exactly equal to a gear's end speed belongs to the next gear, a speed just under it steps up because of the time left, and a car at rest stays in the first gear. Beyond that I want cases for null arrays, unequal lengths, an empty marker list, fewer markers than gears, and a marker past the end of the regions. A gear shorter than the threshold should hold in its first half and give way near its end.

@@ -1,7 +1,9 @@
 /*
  * Plays a car engine as a chain of named sample regions on one Fabric event. Init indexes the
  * inspector-set sequences by CarAudio state, then starts the event and the Idle sequence.
- * ExecuteSequence plays one region and queues the rest, so Fabric runs them in order. Update
+ * ExecuteSequence plays one region and queues the rest, so Fabric runs them in order.
+ * ExecuteStraightZoneThrottleSequence starts that chain in the gear that suits the car's speed,
+ * looked up in the gear table built by InitGears. Update
  * copies the dry component's current region, frequency and offsets into read-only properties,
  * which CarAudio polls to detect gear changes.
  */
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Indices into RegionSequence where playback may begin, chosen by ExecuteSequence's
-		/// startMarker.
+		/// startMarker. The StraightZoneThrottle sequence has one per gear, lowest gear first.
 		/// </summary>
 		public int[] SequenceMarkers;
 
@@ -62,6 +64,43 @@
 		/// When true, any regions already queued are discarded before this sequence starts.
 		/// </summary>
 		public bool FlushQueue = true;
+
+		/// <summary>
+		/// Returns the index into RegionSequence where playback begins for startMarker.
+		/// </summary>
+		public int GetStartRegion(int startMarker)
+		{
+			// Marker 0 always starts at region 0, and so does every marker if none are set up.
+			if (startMarker == 0 || SequenceMarkers.Length == 0)
+			{
+				return 0;
+			}
+			// Other markers are clamped to the last entry, so markers [0,3,5] with startMarker 7
+			// start at region 5. A marker past the end of the sequence gives the last region.
+			startMarker = Mathf.Min(startMarker, SequenceMarkers.Length - 1);
+			return Mathf.Min(SequenceMarkers[startMarker], RegionSequence.Length - 1);
+		}
+	}
+
+	/// <summary>
+	/// One gear of the straight-zone throttle: the speeds it covers and how long it lasts.
+	/// </summary>
+	private class EngineGear
+	{
+		public float StartSpeed;
+
+		public float EndSpeed;
+
+		public float Duration;
+
+		/// <summary>
+		/// Time until the gear ends for a car at speed, assuming steady acceleration through it.
+		/// </summary>
+		public float GetTimeLeft(float speed)
+		{
+			float progress = Mathf.InverseLerp(StartSpeed, EndSpeed, speed);
+			return Duration * (1f - progress);
+		}
 	}
 
 	[SerializeField]
@@ -75,6 +114,11 @@
 
 	[SerializeField]
 	private float StartingWheelspinTime = 1f;
+
+	// If less than this is left of the gear matching the car's speed, the throttle sequence starts
+	// in the next gear. Same unit as the gear durations; 0 never skips ahead.
+	[SerializeField]
+	private float MinTimeInStartGear = 0.25f;
 
 	[DebugEdit(null)]
 	private float Reverb;
@@ -85,6 +129,8 @@
 
 	private Enum FabricEvent;
 
+	private EngineGear[] Gears;
+
 	public float WheelSpinTime => this.StartingWheelspinTime;
 
 	[DebugView]
@@ -110,6 +156,26 @@
 
 	[DebugView]
 	public float OffsetEnd
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Gear chosen for the last straight-zone throttle sequence, counted from 0.
+	/// </summary>
+	[DebugView]
+	public int StartGear
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Car speed for which StartGear was chosen.
+	/// </summary>
+	[DebugView]
+	public float StartSpeed
 	{
 		get;
 		private set;
@@ -143,6 +209,49 @@
 
 	private void InitGears(float[] gearDurations, float[] gearSpeeds)
 	{
+		// A gear needs both values. With no gears the throttle sequence always starts at its first
+		// region.
+		int durationCount = (gearDurations != null) ? gearDurations.Length : 0;
+		int speedCount = (gearSpeeds != null) ? gearSpeeds.Length : 0;
+		int gearCount = Mathf.Min(durationCount, speedCount);
+		if (durationCount != speedCount)
+		{
+			Debug.LogWarning(Topic.FX, "Gear durations and gear speeds differ in length, number of gears used: {0}", gearCount);
+		}
+		Gears = new EngineGear[gearCount];
+		float startSpeed = 0f;
+		for (int i = 0; i < gearCount; i++)
+		{
+			EngineGear gear = new EngineGear();
+			gear.StartSpeed = startSpeed;
+			// gearSpeeds holds the speed at which each gear ends. It is kept from falling below the
+			// gear's start, so a gear never covers a reversed range.
+			gear.EndSpeed = Mathf.Max(startSpeed, gearSpeeds[i]);
+			gear.Duration = gearDurations[i];
+			Gears[i] = gear;
+			startSpeed = gear.EndSpeed;
+		}
+	}
+
+	private int GetStartGear(float speed)
+	{
+		int lastGear = Gears.Length - 1;
+		int gear = 0;
+		while (gear < lastGear && speed >= Gears[gear].EndSpeed)
+		{
+			gear++;
+		}
+		if (gear < lastGear)
+		{
+			// A region plays from its beginning, so a gear that is almost over would sound too low.
+			// The limit is at most half the gear, which keeps short gears from being skipped at once.
+			float minTime = Mathf.Min(MinTimeInStartGear, Gears[gear].Duration * 0.5f);
+			if (Gears[gear].GetTimeLeft(speed) < minTime)
+			{
+				gear++;
+			}
+		}
+		return gear;
 	}
 
 	public void ExecuteSequence(CarAudio.eState state, int startMarker, OnEventNotify eventNotify)
@@ -153,14 +262,7 @@
 			Debug.LogWarning(Topic.FX, "Could not find an Engine Sequence for state '{0}'", state);
 			return;
 		}
-		int num = 0;
-		// Marker 0 always starts at region 0. Other markers are clamped to the last entry, so
-		// markers [0,3,5] with startMarker 7 start at region 5.
-		if (startMarker != 0)
-		{
-			startMarker = Mathf.Min(startMarker, engineRegionSequence.SequenceMarkers.Length - 1);
-			num = engineRegionSequence.SequenceMarkers[startMarker];
-		}
+		int num = engineRegionSequence.GetStartRegion(startMarker);
 		if (engineRegionSequence.FlushQueue)
 		{
 			FlushQueue();
@@ -186,8 +288,10 @@
 			// Returns quietly, without the warning ExecuteSequence logs for a missing sequence.
 			return;
 		}
-		int startMarker = 0;
-		ExecuteSequence(index, startMarker, eventNotify);
+		// The sequence has one marker per gear, so the gear number is also the start marker.
+		StartSpeed = speed;
+		StartGear = GetStartGear(speed);
+		ExecuteSequence(index, StartGear, eventNotify);
 	}
 
 	public void SetReverb(float reverb)
@@ -247,5 +351,17 @@
 		GUILayout.Label("Offset", GUILayout.Width(200f));
 		GUILayout.Label($"{offStart:0.0000} - {offEnd:0.0000}");
 		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Last throttle start", GUILayout.Width(200f));
+		GUILayout.Label($"Gear {StartGear} at speed {StartSpeed:0.0}");
+		GUILayout.EndHorizontal();
+		for (int i = 0; i < Gears.Length; i++)
+		{
+			EngineGear gear = Gears[i];
+			GUILayout.BeginHorizontal();
+			GUILayout.Label($"Gear {i}", GUILayout.Width(200f));
+			GUILayout.Label($"Speed {gear.StartSpeed:0.0} - {gear.EndSpeed:0.0}, duration {gear.Duration:0.00}");
+			GUILayout.EndHorizontal();
+		}
 	}
 }
